Moving a tuning row from one profile to another takes two separate property assignments today, done in the right order. A caller has to copy Profile_id into PreviousProfile_id before overwriting Profile_id. If it forgets, or assigns in the wrong order, the earlier profile is silently lost. Going back to the earlier profile means writing the same swap by hand.

The row object should offer a simple way to:
- switch to another profile while remembering the one it left,
- tell whether there is a previous profile to return to,
- switch back.

Existing column mapping and direct property access must keep working exactly as they do.

The class is a plain LINQ to SQL row object. Every column is a nullable int or a string behind a private field, and the Storage names on the column attributes let the DataContext fill those fields directly. Two of the mapped string columns, Profile_id and PreviousProfile_id, only make sense together. Their names say a row has a current profile and remembers the one it had before. The class treats them as two unrelated strings, though. Each setter compares the new value with the field and assigns it, and nothing links one to the other.

That leaves the bookkeeping to every caller. To move a row from "P1" to "P2" correctly, a caller must first set PreviousProfile_id to "P1", then set Profile_id to "P2". If it does only the second step, PreviousProfile_id still holds whatever it held before. If it reverses the order, PreviousProfile_id ends up as "P2", the same as the current profile. Returning to the earlier profile is a three-step swap through a temporary. All of this belongs with the row, because the rule lives in what the two columns mean rather than in any one caller.

I want the row to carry three small, unmapped helpers. The first is a read-only HasPreviousProfile property. The second is a SwitchProfile method that records the profile being left and sets the new one. The third is a RevertProfile method that swaps the two, so calling it twice lands back where it started. The direct setters stay as they are. A caller that really wants to set Profile_id without touching history can still do that, and the mapping is untouched.

I considered putting the history logic into the Profile_id setter itself, so that every assignment shifts the old value into PreviousProfile_id. That would be wrong here. The DataContext bypasses the setters through Storage when it loads rows, so loading would be safe. But any code that sets Profile_id today would suddenly also change PreviousProfile_id. That includes code that builds an object and fills both properties in either order. A freshly built object filled as Profile_id then PreviousProfile_id would work, but the reverse order would overwrite PreviousProfile_id with the old Profile_id value instead of the value just assigned. That breaks what callers rightly do now. Explicit methods keep today's behaviour intact and make the new behaviour opt-in.

Making these members unmapped is safe with attribute mapping. LINQ to SQL only maps members that carry a ColumnAttribute or AssociationAttribute, so a plain property and two methods are ignored when it builds the meta model. The price is that HasPreviousProfile cannot appear inside a query against the table. A where clause using it has no SQL translation and would fail when the query runs. I say so in its summary, so nobody expects to filter on it server-side. Filtering on PreviousProfile_id itself still works as before.

The header comment already states that no column is a primary key, so the table refuses inserts, updates and deletes. The helpers therefore change only the loaded object. Whatever persists tuning rows probably does so by some other route, and that still has to be checked by whoever wires this up. I add a sentence to the header saying the helpers work on the loaded object only and are invisible to the mapping, so the comment describes the whole class again.

SwitchProfile compares the requested id with the current Profile_id using the same string equality the setters use, which compares contents. When they are equal it returns false and touches nothing. Without this check, switching to the current profile would copy the current id into PreviousProfile_id and wipe out the real history. Take a row holding "P1" with previous null. Calling SwitchProfile("P2") leaves Profile_id "P2", PreviousProfile_id "P1", and returns true. Calling SwitchProfile("P2") again returns false, and PreviousProfile_id stays "P1" rather than becoming "P2".

RevertProfile first checks HasPreviousProfile. If there is nothing to go back to, it returns false and changes nothing. Otherwise it keeps the current id in a local, moves PreviousProfile_id into Profile_id, and stores the saved value as the new previous. Continuing the example, reverting the row with Profile_id "P2" and previous "P1" gives Profile_id "P1" and previous "P2". Reverting again gives back "P2" and "P1". Today the same outcome needs three hand-written assignments in a specific order.

HasPreviousProfile treats both null and the empty string as "no previous profile". A row whose column holds an empty string should not revert to an empty profile id. RevertProfile goes through the property rather than testing null itself, so the two can never disagree. The property reads the backing field directly, like the getters do.

Null as the target of SwitchProfile is allowed rather than rejected. The columns are nullable and a row without a profile is already a valid state. Switching "P1" to null leaves Profile_id null and previous "P1", and RevertProfile restores "P1". The mirror case is worth noting. Switching a row whose Profile_id is null to "P2" records null as previous, so HasPreviousProfile is false afterwards. That is correct, because there is no profile to return to. It does mean an older PreviousProfile_id is replaced by that null. The column holds exactly one step of history, the profile the row most recently left, and the summaries say so.

The summaries of Profile_id and PreviousProfile_id need to reflect the link. Profile_id gains a summary stating that setting it directly leaves PreviousProfile_id alone, while SwitchProfile records the old value. The existing summary on PreviousProfile_id explains the column naming. I keep that text and add that the helpers maintain it and that a null or empty value means there is nothing to return to. The "From here on" summary before Mode and the "last mapped column" summary on Opp_logo_id stay true, because the new property is not a column. I place HasPreviousProfile next to the PreviousProfile_id column it reads and put the methods after the last mapped column.

No imports are needed. string.IsNullOrEmpty is on System.String, and the file already uses the System namespace. Nothing else in the program has to change. The DataContext's GetTable<TUNINGDATALIST>() call and the Table<TUNINGDATALIST> property keep returning the same mapped rows, since no column attribute, field or existing property changes.

A test should pin down several things:
- A switch to a new id records the old one and returns true.
- A switch to the current id returns false and keeps the recorded previous.
- A revert swaps the two, and a second revert restores the original pair.
- A revert with previous null, or previous empty, returns false and leaves both fields as they were.
- A switch from a null current profile leaves HasPreviousProfile false.

It is also worth checking that a query projecting or filtering on the mapped columns still translates, so the unmapped members are truly ignored by the mapping.

@@ -5,6 +5,10 @@
  * DataContext loads rows it fills those fields directly, and callers then read or set the
  * properties. No column is marked as primary key, so LINQ to SQL can query these rows but will
  * refuse to insert, update or delete them through the table.
+ *
+ * Beside the mapped columns the class offers a few unmapped helpers for moving a row between
+ * tuning profiles while keeping the profile it came from in PreviousProfile_id. They work on the
+ * loaded object only; LINQ to SQL ignores them when mapping and cannot translate them in queries.
  */
 namespace MINEVIA
 {
@@ -96,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// The profile the row currently uses. Setting it directly leaves PreviousProfile_id alone;
+        /// SwitchProfile records the old value there as well.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Profile_id", DbType = "NVarChar(256)")]
         public string Profile_id
         {
@@ -114,7 +122,9 @@
 
         /// <summary>
         /// Like Device_id and Profile_id, this property has no Name, so its column name matches the
-        /// property name exactly.
+        /// property name exactly. It holds one step of history: the profile the row most recently
+        /// left. SwitchProfile and RevertProfile keep it up to date; a null or empty value means the
+        /// row has no earlier profile to return to.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PreviousProfile_id", DbType = "NVarChar(256)")]
         public string PreviousProfile_id
@@ -133,6 +143,18 @@
         }
 
         /// <summary>
+        /// True when PreviousProfile_id holds a profile the row can return to. This property is not
+        /// mapped, so it can be read on loaded rows but not used inside a LINQ to SQL query.
+        /// </summary>
+        public bool HasPreviousProfile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._PreviousProfile_id);
+            }
+        }
+
+        /// <summary>
         /// From here on, every column attribute gives a lowercase Name that differs from the
         /// property's casing.
         /// </summary>
@@ -240,5 +262,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the row to another profile and keeps the one it leaves in PreviousProfile_id.
+        /// Switching to the profile the row already uses changes nothing, so the recorded previous
+        /// profile survives a repeated call. A null profileId clears the current profile while
+        /// remembering it. Returns true when the row changed.
+        /// </summary>
+        public bool SwitchProfile(string profileId)
+        {
+            if ((this.Profile_id == profileId))
+            {
+                return false;
+            }
+            this.PreviousProfile_id = this.Profile_id;
+            this.Profile_id = profileId;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row to the profile recorded in PreviousProfile_id and records the profile it
+        /// leaves in its place, so a second call switches back again. Returns false and changes
+        /// nothing when HasPreviousProfile is false.
+        /// </summary>
+        public bool RevertProfile()
+        {
+            if (!this.HasPreviousProfile)
+            {
+                return false;
+            }
+            string current = this.Profile_id;
+            this.Profile_id = this.PreviousProfile_id;
+            this.PreviousProfile_id = current;
+            return true;
+        }
+
     }
 }
